The thank-you screen can be told about its order more than once and from any thread. The one-time status check, the order monitor and the progress helper can each report the same ending, so the form may complete twice. The start of printing can be announced twice, and a late print count can arrive after completion. The form should receive all four progress events on its own UI thread, in the order they were raised, with one printing start and one completion per visit. Nothing should reach it after completion or once the customer has left the screen.

The comment on the controller's events states the problem itself: they are raised from the UI thread, from the thread-pool thread of FindOrderStatus, and from whatever threads OrderProgressHelper and OmOrderMonitor use for their callbacks. The four Raise methods do nothing to even that out. Each tests its event for null and calls it on the spot, so the thread that noticed the change is the thread that runs the form's handler. In a Windows Forms program every subscriber then has to remember to marshal, and has to do so for each event separately.

Threading is only half of it. HookedUp deliberately subscribes to OmOrderMonitor before it starts the one-time lookup, so that a status change arriving while the lookup runs is not missed. That is the right order, because the reverse would leave a gap. The price is overlap: an order that finishes during the lookup can be seen by the monitor callback and by the lookup, and the progress helper, told to track the same order on the line right after the subscription, is a third source. RaiseOrderComplete has no memory, so it passes on every report it is given.

Take order 42, which reaches Completed while FindOrderStatus is on its pool thread. The monitor reports Completed and RaiseOrderComplete fires OrderComplete on the monitor's thread. The lookup then finds the order finished and fires OrderComplete again on the pool thread. The form gets two completions on two threads, possibly at the same moment. With the new lines both reports become messages queued to the form. The first to run sets _completionDelivered and fires the event; the second sees the flag and returns. The form gets one completion, on its own thread.

The start of printing has the same shape. FindOrderStatus sets _startedPrinting to true and then calls RaiseOrderStartingToPrint, but nothing around that assignment or in the Raise method consults the field, so it does not stop a second announcement from the helper. I want that field to do what its name suggests. It moves to the point of delivery, where it is tested and set, and FindOrderStatus simply reports what it found.

The late count is the third symptom. Suppose the helper reports three prints completed, then four, then completion, while a callback for four prints is still under way on another thread. Dropping a subscription does not recall a callback that is already running, so today that last count can reach the form after OrderComplete. The comment on the helper's completion handler promises the opposite, and I correct it. Under the new lines the form sees three, four, completion, and the straggler is discarded when its turn comes.

I considered a lock with a flag that the first completing source claims. It would give one completion, but it leaves the handlers on background threads. It also tempts one to suppress progress as soon as the ending is claimed, which could throw away a final count raised just before it. Making the decision at delivery avoids both. All deliveries run on the form's thread one after another, so two plain bool fields are enough and no lock is held while foreign code runs.

The mechanism is already in the file. The no-wait branch of HookedUp uses _form.BeginInvoke to get its completion onto the UI thread after HookedUp returns. I give the other sources the same treatment through one small helper, PostToForm, and split each event into a Raise method that posts and a Deliver method that decides and fires. The Raise methods keep their names and parameters, so the code that calls them needs no change.

PostToForm posts even when the caller is already on the UI thread. Checking InvokeRequired and calling directly would be slightly quicker, but then a completion raised on the UI thread could overtake counts still waiting in the queue, and those counts would be dropped. Always posting keeps the order in which events are raised. The visible cost is that a handler no longer runs before the Raise method returns. A subscriber that already checks InvokeRequired keeps working: it finds that it is on the right thread.

The no-wait branch keeps its own direct BeginInvoke and only changes its target to DeliverOrderComplete. PostToForm swallows InvalidOperationException, which is right for a background callback meeting a form whose window handle has gone. In HookedUp the same failure would mean the screen is never completed, so that exception should surface to the caller as it does now. Going through DeliverOrderComplete still matters, since a later report in that branch must not produce a second completion.

Leaving needs attention too. LeavingForm clears _form and _instance and does not drop any subscription itself. If the customer leaves by start over or time-out before the order is done, the controller may stay subscribed to the monitor, which is reached through a static Instance. I call Unhook there first. It is probably safe to call again after a completion has already used it, and that should be confirmed, along with the helper tolerating a stop request in the branch that never started tracking.

Unhooking alone does not cover messages already in the form's queue. CanDeliver therefore also requires _form to be set, so anything still queued when LeavingForm runs is ignored. PostToForm copies the field to a local before using it, because LeavingForm can clear it while a background thread is between the null test and the call.

There is one window where behaviour differs at the other end. Before HookedUp stores the form there is nowhere to post to, so a report in that interval is dropped where it would currently be raised directly. The helper is only told to track the order inside HookedUp, and the existing comment there speaks of the form subscribing around that call, so probably nothing useful is raised earlier. Holding such events back for later would be machinery without a known need.

EnteringForm resets both flags beside _pcmOrder, because the guarantee is per visit and I would rather not rely on a fresh controller for each one. DeliverOrderComplete sets its flag before firing, which matters if the form's handler navigates away or causes another report: a nested delivery then finds the screen already finished. If two sources disagree, say Canceling and then Completed, the first one queued wins.

A test needs a real form with a created handle and a message loop to pump. It should raise completion from two background threads and expect one OrderComplete with the first queued status, on the form's thread. It should announce printing twice and expect one event; raise counts three and four before completion and expect both to arrive ahead of it; raise a count afterwards and expect nothing; and call LeavingForm with messages still queued and expect silence. The no-wait branch deserves its own case, pinning that OrderComplete arrives only after HookedUp has returned false.

@@ -41,7 +41,16 @@
         /// non-null, then clears it, so a second Unhook skips that step.
         /// </summary>
         private EPXORDERSTATUSLib.IEpxOrderStatusCollection _orderStatus;
+        /// <summary>
+        /// Set once OrderStartingToPrint has been passed to the form, so that a second report of
+        /// the same start is dropped. Like _completionDelivered, it is written only by EnteringForm
+        /// and by the Deliver methods on the form's UI thread, so neither needs a lock.
+        /// </summary>
         private bool _startedPrinting = false;
+        /// <summary>
+        /// Set once OrderComplete has been passed to the form. Nothing is delivered after that.
+        /// </summary>
+        private bool _completionDelivered = false;
         private ProductTally tally;
 		/// <summary>
 		/// Static, so only the most recently entered controller is reachable from
@@ -90,6 +99,9 @@
             // already hold the placed order's id.
             _orderId = (int)sessionState["CURRENTORDERID"];
             _pcmOrder = false;
+            // Each visit to the screen gets its own printing start and its own completion.
+            _startedPrinting = false;
+            _completionDelivered = false;
             // Only the key's presence matters; its value is not read. It switches
             // GetInputReminderText to the lab order id format.
             if (sessionState.Contains("PCMORDERID"))
@@ -143,6 +155,10 @@
 
         public virtual void LeavingForm()
         {
+            // The customer can leave before the order is done (start over, time-out), so the
+            // subscriptions are dropped here as well as before a completion.
+            Unhook();
+            // Events still queued to the form are ignored from here on, see CanDeliver.
             _form = null;
 			// Clearing this turns GetCurrentOrderId into a 0 result and the static suspend and
 			// reactivate calls into no-ops.
@@ -182,16 +198,18 @@
                 }
                 
                 result = false;		// form not hooked up, don't need to listen to status updates
-                FormThanks.OrderCompleteEventHandler temp = new FormThanks.OrderCompleteEventHandler(RaiseOrderComplete);
+                FormThanks.OrderCompleteEventHandler temp = new FormThanks.OrderCompleteEventHandler(DeliverOrderComplete);
                 // BeginInvoke posts the call to the form's UI thread, so OrderComplete fires after
                 // HookedUp has returned and the form has subscribed. It always passes Completed in
-                // this path.
+                // this path. PostToForm is not used, because a failure to post must surface here:
+                // nothing else would complete the screen.
                 _form.BeginInvoke(temp, new object[] { (int)OrderStatus.Completed });
             }
             else
             {
                 // The subscription is made before the one-time lookup, so a status change that
-                // arrives while the lookup runs still comes through this event.
+                // arrives while the lookup runs still comes through this event. Both can then
+                // report the same ending; DeliverOrderComplete passes on only the first.
                 OmOrderMonitor.Instance.OrderStatusUpdated += new OmOrderMonitor.OrderStatusUpdatedEvent(OmOrderMonitor_OrderStatusUpdated);
                 _oph.StartTrackingOrder(_orderId);
                 _fosDelegate = new FormThanks.DatalessEventHandler(FindOrderStatus);
@@ -495,33 +513,93 @@
 
 
         /// <summary>
-        /// Raised from several threads: the UI thread through BeginInvoke, the thread-pool thread
-        /// of FindOrderStatus, and whatever threads OrderProgressHelper and OmOrderMonitor use for
-        /// their callbacks.
+        /// All four events are raised on the form's UI thread, whichever thread noticed the change,
+        /// and in the order in which the changes were reported. OrderStartingToPrint and
+        /// OrderComplete are raised at most once per visit, and nothing follows OrderComplete.
         /// </summary>
         public virtual event Velneto.PM.Views.Checkout.FormThanks.DatalessEventHandler OrderStartingToPrint;
         public virtual event Velneto.PM.Views.Checkout.FormThanks.OrderCompleteEventHandler OrderComplete;
         public virtual event Velneto.PM.Views.Checkout.FormThanks.UpdateNumberEventHandler PrintsRequestedChanged;
         public virtual event Velneto.PM.Views.Checkout.FormThanks.UpdateNumberEventHandler PrintsCompletedChanged;
 
+        // The Raise methods may be called from any thread. They only queue the event; the matching
+        // Deliver method decides on the UI thread whether the form still gets it.
         private void RaiseOrderStartingToPrint()
         {
-            if ( OrderStartingToPrint != null )
+            PostToForm(new FormThanks.DatalessEventHandler(DeliverOrderStartingToPrint));
+        }
+        private void RaiseOrderComplete( int status )
+        {
+            PostToForm(new FormThanks.OrderCompleteEventHandler(DeliverOrderComplete), status);
+        }
+        private void RaisePrintsRequestedChanged(int nrequested)
+        {
+            PostToForm(new FormThanks.UpdateNumberEventHandler(DeliverPrintsRequestedChanged), nrequested);
+        }
+        private void RaisePrintsCompletedChanged(int ncompleted)
+        {
+            PostToForm(new FormThanks.UpdateNumberEventHandler(DeliverPrintsCompletedChanged), ncompleted);
+        }
+
+        /// <summary>
+        /// Queues a Deliver method to the form's UI thread. It posts even when the caller is
+        /// already on that thread, so that no event overtakes one that was raised before it.
+        /// </summary>
+        private void PostToForm(Delegate delivery, params object[] args)
+        {
+            // Copied, because LeavingForm can clear the field while a background thread is here.
+            System.Windows.Forms.Form form = _form;
+            if (form == null)
+            {
+                return;
+            }
+
+            try
+            {
+                form.BeginInvoke(delivery, args);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The form's window is already gone, so there is nobody left to tell.
+                _logger.LogDebug("PostToForm exception {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// False once the form has been completed or left. Meant for the UI thread only.
+        /// </summary>
+        private bool CanDeliver()
+        {
+            return (_form != null) && !_completionDelivered;
+        }
+
+        private void DeliverOrderStartingToPrint()
+        {
+            if (!CanDeliver() || _startedPrinting)
+                return;
+
+            _startedPrinting = true;
+            if (OrderStartingToPrint != null)
                 OrderStartingToPrint();
         }
-        private void RaiseOrderComplete( int status )
-        {
-            if ( OrderComplete != null )
-                OrderComplete( status );
-        }
-        private void RaisePrintsRequestedChanged(int nrequested)
-        {
-            if (PrintsRequestedChanged != null)
+        private void DeliverOrderComplete(int status)
+        {
+            if (!CanDeliver())
+                return;
+
+            // Set before the event, so that nothing the handler sets off can complete again.
+            _completionDelivered = true;
+            if (OrderComplete != null)
+                OrderComplete(status);
+        }
+        private void DeliverPrintsRequestedChanged(int nrequested)
+        {
+            if (CanDeliver() && PrintsRequestedChanged != null)
                 PrintsRequestedChanged(nrequested);
         }
-        private void RaisePrintsCompletedChanged(int ncompleted)
-        {
-            if (PrintsCompletedChanged != null)
+        private void DeliverPrintsCompletedChanged(int ncompleted)
+        {
+            if (CanDeliver() && PrintsCompletedChanged != null)
                 PrintsCompletedChanged(ncompleted);
         }
 
@@ -624,7 +702,7 @@
                 case 5:
                     if (IsOrderActivelyPrinting(_orderId))
                     {
-                        _startedPrinting = true;
+                        // The helper may report the same start; only the first reaches the form.
                         RaiseOrderStartingToPrint();
                     }
                     break;
@@ -719,8 +797,9 @@
         }
 
         /// <summary>
-        /// Ends tracking before completing, so no further progress callbacks reach the form after
-        /// OrderComplete.
+        /// Ends tracking before completing. A callback already under way on another thread can
+        /// still raise progress afterwards; the Deliver methods drop it once OrderComplete has
+        /// been passed on.
         /// </summary>
         private void _oph_OrderComplete(int orderid, int status)
         {
